When a manufacturer is saved, nothing on the form tells the user that another record already has that name, so duplicates are easily created by accident. Ask for confirmation before saving a name already in use, and let the user go back and change it.

Before the save goes to NEWEDITGOODSCOMPANY, the handler makes sure the name is not empty, and that is the only objection it raises itself. The name then travels to the procedure along with Params.ID. The procedure may have its own rule about repeated names, which still has to be checked, but the form never gives the user a chance to reconsider.

I want a question rather than a refusal. Two manufacturers can legitimately share a name, and a hard error would block saves that go through today. The check belongs after the empty-name test and before the procedure call, on the connection that is already opened there. It compares tManufacturer, the same cleaned value that is sent as @COMPANYNAME, so both steps work on identical text. The cost is one extra count query per save, and the connection stays open while the question is on screen, which is acceptable for a modal form.

The record being edited must not count as its own duplicate, so the query leaves out Params.ID. Suppose "Alfa" is stored once, under ID 7. A new entry with ID 0 and the name "Alfa" goes straight to the procedure today; with the check the count is 1 and the question appears. Opening ID 7 and changing only its short name gives a count of 0, so the save runs without a question. If a second "Alfa" already exists, editing either one asks every time, which seems fair. Whether "ALFA" matches as well depends on the database collation.

Answering No returns before the procedure runs: Params.Done is not set, the form stays open and focus goes to the name. No is also the default button, so a stray Enter saves nothing. A test should pin down a new duplicate answered both ways, an unchanged name on its own record, and a rename onto another record's name.

@@ -85,6 +85,16 @@
         {
             Close();
         }
+        /// <summary>
+        /// Tells whether a record other than the one being edited already has the given name.
+        /// </summary>
+        private bool IsNameInUse(SqlConnection OXconnection, string tManufacturer)
+        {
+            SqlCommand OCommand = new SqlCommand("SELECT COUNT(*) FROM ONEX." + "GOODSCOMPANY" + " WHERE NAME = @NAME AND ID <> @ID;", OXconnection);
+            OCommand.Parameters.AddWithValue("@NAME", tManufacturer);
+            OCommand.Parameters.AddWithValue("@ID", Params.ID);
+            return (int)OCommand.ExecuteScalar() > 0;
+        }
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             if (this.IsValid())
@@ -98,6 +108,15 @@
                     if (string.IsNullOrEmpty(tManufacturer)) throw new DorlenoException("Name is empty !");
 
                     OXconnection = ConnectionString.GetConnection();
+                    // A repeated name is allowed, but only after the user confirms it.
+                    if (IsNameInUse(OXconnection, tManufacturer)
+                        && MessageBox.Show(this, "Another " + Settings.Global.Manufacturer + " already has this name. Save anyway ?", Title,
+                            MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                    {
+                        Manufacturer.Focus();
+                        return;
+                    }
+
                     SqlCommand OCommand = new SqlCommand("EXEC ONEX." + "NEWEDITGOODSCOMPANY" + " @OPERATOR, @SESSION, @ID, @COMPANYNAME, @SHORTNAME, @NID OUTPUT; ", OXconnection);
                     OCommand.Parameters.AddWithValue("@OPERATOR", Settings.Operator);
                     OCommand.Parameters.AddWithValue("@SESSION", Settings.Session);
